Several project rows can be written to one stream back to back, but reading them means loading one at a time, with no sign of when the stream has run out and leftover values if an instance is reused. Callers should be able to read all remaining rows in one go, each as its own object.

LoadFromStream reads one length-prefixed message into the instance it is called on and advances the stream to the next record. That suits a single row, but it is awkward for a run of them. The method is void and drops what MergeWithLengthPrefix returns, so a loop learns nothing from it about whether a record was there. A caller has to compare Position with Length, which a network or compressed stream may not support.

The merge also makes the obvious loop unsafe. Take two records, the first with awd_act set to 1 March and the second with no awd_act in its message. Loading both into one PROJ_dto leaves 1 March on the second row, because absent fields keep what the object held. With the new ReadAllFromStream the same bytes yield two separate objects, the second with a null awd_act, and the enumeration then ends. An empty stream yields no objects at all.

I leave LoadFromStream as it is, since callers may depend on merging and on its signature. Making it report whether it read something would solve only the end-of-stream half and leave the carry-over in place. protobuf-net already has DeserializeItems for this framing, so I use that with the Base128 style LoadFromStream uses. The field number has to be 0: no field number is passed when a single record is merged, so no tag sits ahead of each length, and a positive number would make the reader look for one. The return type needs System.Collections.Generic imported.

The sequence is lazy, which keeps a long stream from being held in memory but means the stream must stay open until enumeration finishes, and a second enumeration continues from wherever the stream then stands. The summary should say so. A test should write two differing rows to a MemoryStream, rewind it, and check the count, the order, that the second row's awd_act is null, and that an empty stream gives an empty sequence.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -792,5 +793,19 @@
 			ProtoBuf.Serializer.MergeWithLengthPrefix<PROJ_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
 		}
 
+		/// <summary>
+		/// Reads every record from the stream's current position to its end, in the order they were
+		/// written. Each record becomes a new instance, so unlike repeated LoadFromStream calls on
+		/// one object, nothing carries over from one row to the next.
+		/// Records are read only as the result is enumerated: keep the stream open until then, and
+		/// enumerate once, because a second pass continues from wherever the stream now stands.
+		/// </summary>
+		public static IEnumerable<PROJ_dto> ReadAllFromStream(Stream s)
+		{
+			// Field number 0 means no tag is expected ahead of each length prefix, which is how
+			// SaveToStream and ToProtoBufByteArray write their records.
+			return ProtoBuf.Serializer.DeserializeItems<PROJ_dto>(s, ProtoBuf.PrefixStyle.Base128, 0);
+		}
+
 		}
 	}
